Saved or received custom eraser strings are only checked for block numbers the game knows. Nothing checks them against the per-block placement limits or the overall block cap, so an over-limit eraser is accepted. Add a check that reports whether a string respects those limits.

Today the only validation in this class is IsExistsObject. It parses the string with ConvertCustomEraserData and fails only when some block's objNo is greater than the count GlobalEraserManager reports, minus one. The class also holds PLACED_OBJECT_MAX, with one limit per block number, and TOTAL_PLACED_OBJECT_MAX, set to 15. No code here checks a parsed string against either of them.

So a string with five blocks of objNo 1 passes IsExistsObject, as long as 1 is a known block, even though PLACED_OBJECT_MAX[1] is 2. The same is true of a string with sixteen blocks, which is over the total cap of 15. The online path already calls IsExistsObject on a rival's edit data. An edited or foreign string is exactly where a limit check matters.

I want a separate public check, not a stricter IsExistsObject. Callers of IsExistsObject rely on its current meaning ("every block still exists"), and changing it would change who gets rejected online. The new method follows the same pattern as IsExistsObject. It returns false for null or empty input. It parses through the shared parser and treats a trailer-only string, where objData is null, as within limits. It first compares the block count against TOTAL_PLACED_OBJECT_MAX. Then it counts blocks per objNo in an array sized like PLACED_OBJECT_MAX and fails as soon as one count goes over its limit. An objNo that is negative, or at or beyond the table's length, has no limit to check against, so I treat it as a failure rather than skipping it silently.

With the new check, five blocks of objNo 1 give false on the third block. Sixteen blocks of any mix give false from the total cap. Two blocks of objNo 0 and one of objNo 3 give true. A test should pin down these cases, plus exactly 15 blocks within the per-block limits (true), an objNo of 8 (false), and a trailer-only string (true). Malformed numbers still throw from the parser, just as they do for IsExistsObject. I also extend the class header comment so it mentions the second use of the parser.

@@ -5,7 +5,8 @@
  * then appends five trailer fields after their own separators, and parsing reads them back by
  * position. Parsing fills one static struct and static string buffers that every call overwrites.
  * IsExistsObject reuses the parser to check block numbers against the count GlobalEraserManager
- * reports.
+ * reports. IsWithinPlacedObjectMax reuses it too, to check a string against the per-block and
+ * total placement limits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -320,4 +321,26 @@
 		
 		return true;
 	}
+	
+	//	カスタム消しゴムのブロック数が設置可能数の上限内かを判定
+	public static bool IsWithinPlacedObjectMax(string _data){
+		if(_data == string.Empty || _data == null){
+			return false;
+		}
+		CustomEraserData tempData = ConvertCustomEraserData(_data);
+		if(tempData.objData == null){
+			return true;
+		}
+		if(tempData.objData.Length > TOTAL_PLACED_OBJECT_MAX){
+			return false;
+		}
+		int[] placedNum = new int[PLACED_OBJECT_MAX.Length];
+		for(int i=0; i<tempData.objData.Length; i++){
+			int objNo = tempData.objData[i].objNo;
+			if(objNo < 0 || objNo >= PLACED_OBJECT_MAX.Length || ++placedNum[objNo] > PLACED_OBJECT_MAX[objNo]){
+				return false;
+			}
+		}
+		return true;
+	}
 }
